When a sentence is linked to the wrong word, the game plays the bad sound only if the mistake is new. The selection stays as it was and the dragging line keeps following the mouse. The player sees no wrong link and gets no reset, so it is hard to tell what went wrong or that the attempt is over.

A wrong match should briefly draw the attempted link in a distinct, configurable colour and fade it out. Both selections should then clear so the next attempt starts fresh. Input must be blocked while this happens, and designers should be able to switch it off.

Today both click handlers follow the same pattern. With nothing selected on the other side, a click selects, deselects or switches the selection on its own side. With something selected on the other side, the click tries a match. A correct match goes through `DoGoodAnswer`, which draws the permanent link and clears both selections. A wrong match runs only `IsUniqueBadAnswer`, `RegisterAnswer(target, false)`, a log line and the bad sound, and the sound plays only when the mistake is new. Nothing else changes. `sentenceSelected` or `wordSelected` stays set, the highlight stays on, and `lineRenderer` keeps being dragged by `Update`. A repeated wrong click is silent, so the player sees no difference between a click that did nothing and a click that was wrong.

The feature therefore sits on the mismatch branch of both handlers. That branch is the only one that leaves state as it found it. Take one example. The player selects sentence A, so its highlight is on and a line hangs from A's anchor to the mouse. The player then clicks word W2, which is not A's `macthingBox`. Under the present lines the bad answer is registered once, A stays highlighted, and the line keeps following the cursor. Under the new lines a line is drawn from A's anchor to W2's anchor in `badLineRendererColor`, and both items are highlighted. The line's alpha fades from the colour's alpha to zero over `badMatchDuration`, which defaults to 0.6 seconds. Then the line is destroyed, both highlights go off, both selection fields become null and `canClick` comes back on.

The timing needs a coroutine, because the result has to hold on screen for a while. That means importing `System.Collections` for `IEnumerator`. I have the coroutine run the fade itself, frame by frame with `Time.deltaTime`. It sets `startColor` and `endColor` from a copy of the bad colour with a lerped alpha. A plain `WaitForSeconds` would also work, but a line that vanishes abruptly reads as a glitch, and the fade costs only a few lines. The loop condition is `elapsed < badMatchDuration`. A duration of zero or less skips the loop entirely, and `elapsed / badMatchDuration` is never computed in that case. The line is then created and scheduled for destruction in the same call, which gives the reset with no visible flash.

While the feedback runs, `canClick` is set to false. That reuses the guard both handlers already check, so clicks on any item are ignored during the fade. The `Update` comment already says the line follows the mouse only while input is enabled, which stays true. Before the coroutine starts I also call `DestroyLineRenderer`, so the dragging line does not sit frozen next to the red one. The bad line is held in a local and never in the `lineRenderer` field, the same way `DoGoodAnswer` keeps its permanent line. So nothing else can destroy it early, and `Update` never moves it.

Coloured lines need the colour to reach `InitializeLineRenderer`. Right now that method hard-codes `lineRendererColor`. I keep the existing three-argument signature and make it forward to a new overload that takes a `Color`. That way `DoGoodAnswer` and the selection paths draw exactly as before. The doc comment about the out parameter hiding the field of the same name moves to the overload that actually does the work, because that is where the hiding happens now.

The mismatch branches read their pair from different places. In `SentenceClicked` the sentence is `target` and the word is `wordSelected`. In `WordClicked` the sentence is `sentenceSelected` and the word is `target`. I pass them to one method in a fixed order, sentence then word. That keeps the coroutine free of any knowledge of which side was clicked. The registration block stays exactly where it is and runs before the feedback starts. So `RegisterAnswer` still receives the clicked target, and the sound still plays only for unique mistakes. Only the visual feedback runs on every mismatch.

The reset after a bad match has to clear highlights and selections the same way the deselect path does. The two handlers currently carry near-identical twenty-line select, deselect and switch blocks. I fold them into one `ToggleSelection` that takes the side's selection field by `ref`, plus two tiny helpers, `SetHighlight` and `GetAnchor`. These name the child 0 and child 1 convention the class summary describes. The coroutine uses the same helpers, so there is one definition of how an item is highlighted and where its line attaches. Passing a field by `ref` is fine in C#. Inside `ToggleSelection`, `out lineRenderer` refers to the field, because no parameter shadows it there, and that is what the old inline code wrote to.

I checked that `ToggleSelection` matches both old blocks branch for branch. When nothing is selected, it selects the item, turns on its highlight, destroys any old line and starts a new one at the anchor. When the clicked item is already selected, it destroys the line, turns off the highlight and clears the selection. When another item is selected, it turns off the old highlight, selects and highlights the new item, and replaces the line. The order of those calls within each branch is the same as before. The word handler's deselect branch compared `wordSelected == target` while the sentence handler compared `target == sentenceSelected`, which is the same test.

I add a `badMatchFeedback` flag defaulting to true. When it is false, the new method returns before touching anything, which leaves the old behaviour exactly. Selection kept, drag line kept and input enabled is what any scene tuned around that behaviour gets. The default is true because the missing feedback is the gap this work closes. A designer who wants the old feel has one checkbox.

Some edge cases are worth walking through. Matched words keep their handler on purpose, as the comments in both handlers say. So a player can select a word that is already matched and then click a wrong sentence. That now shows the red link and clears. Clearing the word's highlight is harmless, since `DoGoodAnswer` already turned it off. A matched sentence has lost its handler, so it can never be part of a bad pair. After the last correct match `canClick` is false and stays false, so the mismatch branch cannot start a coroutine during the final particle effect.

Another case is a mismatch that arrives while feedback is already running. It cannot happen, because the handlers test `canClick` first, so two coroutines never overlap and never race on the selection fields. The coroutine sets `canClick` back to true unconditionally at the end. That is safe, because only a correct final match ever sets it false for good, and a correct match cannot happen while input is blocked.

The fade relies on the material honouring vertex colour alpha. With the default `lineRendererMaterial` that is probably the case. Even with a material that ignores alpha, the line still appears for `badMatchDuration` and is then destroyed, so the reset works either way. `badLineRendererColor` defaults to `Color.red`, and that contrast with the black default line is the whole point of the feature.

Tests already build this component through `Build.Add<MatchSentenceWithWordGenericGame>("Game")`, and none of that construction changes. New cases should pin down a few things. After a wrong click, `canClick` is false. After `badMatchDuration` has passed, both selections are null and both highlights (child 0) are inactive. With `badMatchFeedback` off, a wrong click leaves the selection and its highlight in place. A unique wrong click should still register exactly one bad answer, and a repeated one none, as today.

I update the class summary to describe the new wrong-match behaviour. The comment block at the top of `SentenceClicked` still describes the flow correctly, so it stays. Nothing public is renamed. All fields other scenes serialise keep their names and defaults, and the three new fields carry their defaults.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EduUtils.Events;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The player links a sentence to its word by selecting one and then the other, in either order.
 /// Child 0 of each item is its highlight and child 1 is where the line attaches.
+/// A wrong match briefly shows the wrong link in its own colour, then clears both selections.
 /// </summary>
 public class MatchSentenceWithWordGenericGame : EduUtils.Interface.StarsMainGameScript<GameObject>
 {
@@ -21,6 +23,11 @@
 	public Color lineRendererColor = Color.black;
 	public float lineRendererWidth = 0.1f;
 
+	//when a wrong match is made, show the wrong link, fade it out and clear both selections
+	public bool badMatchFeedback = true;
+	public Color badLineRendererColor = Color.red;
+	public float badMatchDuration = 0.6f;
+
 	//win condition, match the right side or the left hand side - works with same number of content on both sides
 	public bool leftSideWinCondition = true;
 	//bool to check if the player can continue to interact
@@ -74,28 +81,7 @@
     	{
       		if(wordSelected == null)
       		{
-      			if(sentenceSelected == null)
-      			{
-      				sentenceSelected = target;
-      				target.transform.GetChild(0).gameObject.SetActive(true);
-      				DestroyLineRenderer();
-      				// Both ends start at the anchor point; Update then drags the end to the mouse.
-      				InitializeLineRenderer(target.transform.GetChild(1).position, target.transform.GetChild(1).position, out lineRenderer);
-      			}
-      			else if(target == sentenceSelected)
-      			{
-      				DestroyLineRenderer();
-      				target.transform.GetChild(0).gameObject.SetActive(false);
-      				sentenceSelected = null;
-      			}
-      			else
-      			{
-	      			sentenceSelected.transform.GetChild(0).gameObject.SetActive(false);
-      				sentenceSelected = target;
-      				target.transform.GetChild(0).gameObject.SetActive(true);
-	      			DestroyLineRenderer();
-      				InitializeLineRenderer(target.transform.GetChild(1).position, target.transform.GetChild(1).position, out lineRenderer);
-      			}
+      			ToggleSelection(ref sentenceSelected, target);
       		}
       		else
       		{
@@ -116,6 +102,7 @@
 						Debug.Log("Bad!");
 						badFXSoundClip.Play();
 					}
+					ShowBadMatch(target, wordSelected);
 				}
       		}
       	}
@@ -128,27 +115,7 @@
     	{
       		if(sentenceSelected == null)
       		{
-      			if(wordSelected == null)
-      			{
-      				wordSelected = target;
-      				target.transform.GetChild(0).gameObject.SetActive(true);
-	      			DestroyLineRenderer();
-      				InitializeLineRenderer(target.transform.GetChild(1).position, target.transform.GetChild(1).position, out lineRenderer);
-      			}
-      			else if(wordSelected == target)
-      			{
-	      			DestroyLineRenderer();
-      				target.transform.GetChild(0).gameObject.SetActive(false);
-      				wordSelected = null;
-      			}
-      			else
-      			{
-	      			wordSelected.transform.GetChild(0).gameObject.SetActive(false);
-      				wordSelected = target;
-      				target.transform.GetChild(0).gameObject.SetActive(true);
-	      			DestroyLineRenderer();
-      				InitializeLineRenderer(target.transform.GetChild(1).position, target.transform.GetChild(1).position, out lineRenderer);
-      			}
+      			ToggleSelection(ref wordSelected, target);
       		}
       		else
       		{
@@ -168,11 +135,96 @@
 						Debug.Log("Bad!");
 						badFXSoundClip.Play();	
 					}
+					ShowBadMatch(sentenceSelected, target);
 				}
       		}
       	}
     }
 
+	/// <summary>
+	/// Selects, deselects or switches the selection on one side. The field passed by reference is
+	/// either sentenceSelected or wordSelected.
+	/// </summary>
+	void ToggleSelection(ref GameObject selected, GameObject target)
+	{
+		if(selected == null)
+		{
+			selected = target;
+			SetHighlight(target, true);
+			DestroyLineRenderer();
+			// Both ends start at the anchor point; Update then drags the end to the mouse.
+			InitializeLineRenderer(GetAnchor(target), GetAnchor(target), out lineRenderer);
+		}
+		else if(selected == target)
+		{
+			DestroyLineRenderer();
+			SetHighlight(target, false);
+			selected = null;
+		}
+		else
+		{
+			SetHighlight(selected, false);
+			selected = target;
+			SetHighlight(target, true);
+			DestroyLineRenderer();
+			InitializeLineRenderer(GetAnchor(target), GetAnchor(target), out lineRenderer);
+		}
+	}
+
+	void SetHighlight(GameObject item, bool active)
+	{
+		item.transform.GetChild(0).gameObject.SetActive(active);
+	}
+
+	Vector3 GetAnchor(GameObject item)
+	{
+		return item.transform.GetChild(1).position;
+	}
+
+	/// <summary>
+	/// Shows the wrong link between the sentence and the word for a moment, then clears both
+	/// selections so the next attempt starts from scratch. Input is blocked meanwhile.
+	/// </summary>
+	void ShowBadMatch(GameObject sentence, GameObject word)
+	{
+		if(!badMatchFeedback)
+		{
+			return;
+		}
+
+		canClick = false;
+		DestroyLineRenderer();
+		StartCoroutine(BadMatchRoutine(sentence, word));
+	}
+
+	IEnumerator BadMatchRoutine(GameObject sentence, GameObject word)
+	{
+		SetHighlight(sentence, true);
+		SetHighlight(word, true);
+
+		// Kept in a local so DestroyLineRenderer and Update never touch it.
+		LineRenderer badLineRenderer = null;
+		InitializeLineRenderer(GetAnchor(sentence), GetAnchor(word), badLineRendererColor, out badLineRenderer);
+
+		float elapsed = 0.0f;
+		while(elapsed < badMatchDuration)
+		{
+			elapsed += Time.deltaTime;
+			Color fadedColor = badLineRendererColor;
+			fadedColor.a = Mathf.Lerp(badLineRendererColor.a, 0.0f, elapsed / badMatchDuration);
+			badLineRenderer.startColor = fadedColor;
+			badLineRenderer.endColor = fadedColor;
+			yield return null;
+		}
+
+		Destroy(badLineRenderer.gameObject);
+		SetHighlight(sentence, false);
+		SetHighlight(word, false);
+		sentenceSelected = null;
+		wordSelected = null;
+		canClick = true;
+	}
+
 	void DoGoodAnswer(GameObject target, GameObject otherTarget)
 	{
 		Debug.Log("Good!");
@@ -217,10 +269,18 @@
 	}
 
 	/// <summary>
+	/// Draws a line in lineRendererColor. Callers pass either the field or a local.
+	/// </summary>
+	void InitializeLineRenderer(Vector3 startPosition, Vector3 endPosition, out LineRenderer lineRenderer) 
+	{
+		InitializeLineRenderer(startPosition, endPosition, lineRendererColor, out lineRenderer);
+	}
+
+	/// <summary>
 	/// Inside this method, the out parameter hides the field of the same name. Callers pass either
 	/// the field or a local.
 	/// </summary>
-	void InitializeLineRenderer(Vector3 startPosition, Vector3 endPosition, out LineRenderer lineRenderer) 
+	void InitializeLineRenderer(Vector3 startPosition, Vector3 endPosition, Color color, out LineRenderer lineRenderer) 
 	{
 	    GameObject gameObject = new GameObject();
 
@@ -229,8 +289,8 @@
 
 	    lineRenderer = gameObject.AddComponent<LineRenderer>();
 	    lineRenderer.material = lineRendererMaterial;
-	    lineRenderer.startColor = lineRendererColor;
-	    lineRenderer.endColor = lineRendererColor;
+	    lineRenderer.startColor = color;
+	    lineRenderer.endColor = color;
 	    lineRenderer.startWidth = lineRendererWidth;
 	    lineRenderer.endWidth = lineRendererWidth;
 	    lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
